The test base reads the server's output in two ways. Printed takes a lock on Server.Output because a ban fetch prints from another thread, but Run counts and slices the same list without that lock. Tests that want only the output after some point also have to redo the count-then-skip steps by hand. Reading output should work one way, and always under the lock.

Run remembers Server.Output.Count, feeds each line to ServerInput.Input, and then returns Server.Output.Skip(from).ToList(). Printed copies the whole list, but it does so inside lock (Server.Output), and its comment says why: a ban fetch prints from another thread. Run reads the very same list with no lock. If that thread adds a line while Run's Skip(...).ToList() is enumerating, the enumeration can fail with a collection-modified error, or it can see the list half-updated. The guard Printed has exists for a real reason, yet only half of the file uses it. Tests in the program repeat the pattern too: they take a mark with int from = Printed().Count and later slice with Printed().Skip(from).ToList(). That copies the whole log twice just to get its length and a tail.

The simplest fix that matches what the file already does is to give the locked read a single home. One static helper returns the current count under the lock, and another returns the lines after a given index under the lock. Printed becomes "everything since 0", and Run takes its mark and its result through the same two helpers. I could instead wrap the two statements inside Run in their own lock blocks, but then the lock-and-slice logic would exist in three places, and tests would still have no cheap way to take a mark. The locking only helps if the server also locks the list when it appends. That is probably true, since Printed already relies on it.

Names other code depends on keep their shape. Run keeps its signature and its instance form. Printed stays a static method that returns a fresh List<string>. Has, Lacks and Count are not touched. The existing calls to Printed().Count and Printed().Skip(from) keep working and return the same values. They can move to the new helpers later, but nothing forces that. I need to update Printed's comment, because the thread remark now belongs to the shared slicing helper. If the index passed in is greater than the current length, Skip simply returns an empty list, which is the same as today.

Here is an example. Suppose the log holds 10 lines and Run("save") prints 2 more. Today from is 10, and Skip(10) returns those 2 lines, assuming no other thread is writing. With the new helpers, the mark is still 10 and the slice is still those 2 lines, but both reads happen while holding the list's lock. If a background fetch adds an "(401) Unauthorized" line during the run, today's Skip may throw halfway through the copy. After the change that line is simply included, just as an unlocked read that happened to win the race would include it.

No assertion gets weaker. The existing Run-based tests already cover the normal case, and the guard tests that wait on Printed keep checking the locked path.

@@ -32,9 +32,9 @@
         /// <summary>Runs the lines; returns what the server printed meanwhile.</summary>
         protected List<string> Run(params string[] lines)
         {
-            int from = Server.Output.Count;
+            int from = Mark();
             foreach (var line in lines) ServerInput.Input(line);
-            return Server.Output.Skip(from).ToList();
+            return Since(from);
         }
 
         /// <summary>The one line a console command answered.</summary>
@@ -42,8 +42,14 @@
 
         protected static void Has(List<string> output, string fragment) => Assert.True(output.Any(l => l.Contains(fragment)), $"no '{fragment}' in:\n" + string.Join("\n", output));
         protected static void Lacks(List<string> output, string fragment) => Assert.DoesNotContain(output, l => l.Contains(fragment));
-        /// <summary>All the server printed so far; a ban fetch prints from another thread.</summary>
-        protected static List<string> Printed() { lock (Server.Output) return Server.Output.ToList(); }
+        /// <summary>All the server printed so far.</summary>
+        protected static List<string> Printed() => Since(0);
+
+        /// <summary>How many lines the server has printed so far, to hand to <see cref="Since"/> later.</summary>
+        protected static int Mark() { lock (Server.Output) return Server.Output.Count; }
+
+        /// <summary>What the server printed after a <see cref="Mark"/>; a ban fetch prints from another thread.</summary>
+        protected static List<string> Since(int from) { lock (Server.Output) return Server.Output.Skip(from).ToList(); }
 
         protected static int Count(List<string> output, string fragment) => output.Count(l => l.Contains(fragment));
 
